Dates with a day but no month, or with a month outside 1 to 12, come out wrong. A date holding day 12 and year 1850 but no month reads "12 1850", which looks like a number rather than a date. Month 13 leaves an empty part and a double space. Month 0 or 14 makes the formatter throw instead of returning text.

Formatting a date should always give readable text built only from parts that mean something. A day should appear only when there is a valid month to place it in. An invalid month should be left out, not printed as an empty part and not allowed to throw.

The SDN branch of the formatter builds the text from a modifier prefix and then adds each part of the date that has a value. `Day` is added whenever it has a value. `Month` is turned into a name with `CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(date.Month.Value)` whenever it has a value. `Year` is added when present. The parts are then joined with single spaces. The class comment promises three shapes: "12 Mar 1850", "Mar 1850" and "1850". The parts, however, are tested one at a time, so other combinations get through.

The first gap is a day without a month. Day 12, no month and year 1850 produce "12 1850". A reader cannot tell that the 12 is a day, and a day without its month does not place the date any more precisely than the year alone. The second gap is the month value itself. The invariant culture's abbreviated month names have thirteen entries, and the thirteenth is empty. Month 13 therefore adds an empty string to the parts, and the join turns "5  1850" into a double space. Any month below 1 or above 13 makes `GetAbbreviatedMonthName` throw `ArgumentOutOfRangeException`. A formatter called from `string.Format` or from a `Date` object's own formatting should not fail on stored data like that.

I want one rule that covers both gaps. A month counts only when it lies in 1 to 12. A day counts only beside such a month, and only when it is a plausible day of the month, meaning 1 to 31. Everything else is omitted, as an absent part is today. I will resolve the month name once, near the top of `FormatSdnDate`. A small private helper, `GetMonthName`, returns the abbreviated name or null. The day test and the month test both key off that single result, so they cannot disagree about whether the month is usable.

Another approach would catch the exception around the month lookup. That handles 0 and 14 but still lets month 13 through as an empty part, and it hides the rule inside error handling. A second approach would filter empty strings in the final join. That fixes the double space but does nothing about the throw or the stray day. An explicit range check states the intent and handles all three cases the same way.

I considered checking the day against `DateTime.DaysInMonth`. That needs a year, and the year may be missing or outside what `DateTime` accepts. It would also apply Gregorian month lengths to dates that may be in another calendar. The simple bound of 1 to 31 drops clearly bogus days such as 0 or 40. It does not claim to validate something like 31 Feb, which is left as the data says.

The modifier prefix is untouched. The About / Before / After / Calculated chain runs exactly as before and still goes first in the parts list. Year handling is also untouched. Valid dates keep their output: day 12, month 3, year 1850 with no modifier still gives "12 Mar 1850", and an About date with only year 1850 still gives the About prefix followed by "1850".

Here is what the new lines give. Day 12, no month, year 1850 now gives "1850" instead of "12 1850". Day 5, month 13, year 1850 now gives "1850" instead of "5  1850". Day 5, month 0, year 1850 now gives "1850" instead of throwing. The day goes in the last two cases because there is no usable month to carry it. Month 3 with day 0 gives "Mar 1850". One edge remains that I am not changing: a date with a modifier but no usable parts, which yields the prefix alone as before.

Nothing outside `FormatSdnDate` and the comment needs to change. The type `Date` probably obtains this formatter through `FormatInfo.GetDefault`, and the test subclass that brackets dates only overrides `InnerFormat` and calls into the base, so both pick up the corrected text without change. The helper takes `int?`, and `date.Month` is already an `int?`, so passing it works as is. The class summary lists the shapes an SDN date can take, and I will extend it to say that a day appears only with a valid month and that a month outside 1 to 12 is left out.

A test should pin down several cases. Day without month should give only the year. Months 13 and 0 should each give only the year, without throwing and without a double space. An out-of-range day beside a valid month should drop only the day. A full valid date should still give "12 Mar 1850", to show that nothing regressed.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Formats dates, under any format: a TextDate gives its text, a KeywordDate its keyword, a DateRange
   /// "Bet. {begin} and {end}", and an SDN date its present parts ("12 Mar 1850", "Mar 1850",
-  /// "1850") after the modifier's prefix. Other objects go to the base.
+  /// "1850") after the modifier's prefix. A day is shown only beside a valid month, and a month outside
+  /// 1 to 12 is left out. Other objects go to the base.
   /// </summary>
   public class DateFormatInfo : FormatInfo
   {
@@ -40,6 +41,8 @@
     private static string FormatSdnDate(SDNDate date)
     {
       List<string> parts = new List<string>();
+      // Null when the month is absent or out of range; the day depends on it as well.
+      string monthName = GetMonthName(date.Month);
       DateModifier modifier = date.Modifier;
       // About is Before and After together, so it is tested first.
       if ((modifier & DateModifier.About) == DateModifier.About)
@@ -58,13 +61,14 @@
       {
         parts.Add(Resources.DateCalculated);
       }
-      if (date.Day.HasValue)
+      // A day means nothing without the month it falls in, so it is shown only beside a valid month.
+      if (monthName != null && date.Day.HasValue && date.Day.Value >= 1 && date.Day.Value <= 31)
       {
         parts.Add(date.Day.Value.ToString(CultureInfo.InvariantCulture));
       }
-      if (date.Month.HasValue)
+      if (monthName != null)
       {
-        parts.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(date.Month.Value));
+        parts.Add(monthName);
       }
       if (date.Year.HasValue)
       {
@@ -72,5 +76,18 @@
       }
       return string.Join(" ", parts);
     }
+
+    /// <summary>
+    /// Gives the abbreviated name of a month from 1 to 12, or null when the month is absent or out of
+    /// range, so that a bad month neither throws nor leaves an empty part in the text.
+    /// </summary>
+    private static string GetMonthName(int? month)
+    {
+      if (!month.HasValue || month.Value < 1 || month.Value > 12)
+      {
+        return null;
+      }
+      return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month.Value);
+    }
   }
 }
